The pilot panel can only show as many traits as it has trait text slots. Any traits a pilot has beyond that are silently dropped, so the player never learns about them.

The panel should let the player page through all of a pilot's traits with the left and right arrow keys while it is open. Paging should stop at the first and last page, with the usual selector sound when the page changes. Each newly shown pilot, and each reopening of the panel, should start on the first page.

An optional text field should show the current page, such as "2/3". It should stay empty when everything fits on one page.

Pilots whose traits already fit must look exactly as they do today.

Today AssignRightInfo fills the trait area with one loop over _traitsTexts. Slot i gets currentPilot._pilotTraits[i]._traitDescription if that index exists and is blanked otherwise. The comment above the loop says it outright: traits beyond the number of slots are not shown. Nothing else in the class reads the traits, so a pilot with more traits than the panel has slots simply loses the extras. The panel is the only place the game explains a pilot's details, so those traits are invisible to the player.

Take three slots and five traits. Under the present lines the slots show traits 0, 1 and 2. Traits 3 and 4 are never written anywhere. With three slots and two traits, the loop gives slots 0 and 1 their descriptions and empties slot 2, and that blanking is what clears text left over from a previous pilot.

I want paging rather than more slots. The slot list is set in the scene, and no fixed number covers every pilot. Shrinking the text to squeeze more in would also change how existing pilots look.

The panel already has an input loop in Update that is gated on _canClick and handles Q to close. Paging keys fit naturally next to Q. They can share the same gate, so they only work once a fade has ended, as Q does. I pick the left and right arrows. While the panel is open it is the thing the player is operating, because control only comes back through onPilotMenuClosed, which PlayerActions listens to.

Paging needs the trait descriptions after AssignRightInfo returns. AssignRightInfo receives a PilotCharacter, and PilotStats calls it through PilotMenu.Instance. I would rather not hold the PilotCharacter itself. I cannot be sure whether it is a class or something else, and comparing it to null could be wrong. Instead I copy the descriptions into a private readonly List<string> named _traitDescriptions. The copy uses the same Count and indexer access the current loop already uses. Keeping plain strings also means the panel never needs the trait element type by name.

The rendering loop moves into a new ShowTraitsPage method. It offsets the index by _traitsPage times the slot count, so slot i shows trait firstTrait + i or is blanked. Page 0 behaves exactly like the old loop: firstTrait is 0, so every slot gets the same value it gets today. That keeps pilots whose traits fit unchanged. Blanking also covers the last page, where the remaining traits do not fill every slot.

The page count is the ceiling of descriptions over slots, with a minimum of one. That minimum matters in two cases. A pilot with no traits still gets one page, so ShowTraitsPage blanks the slots as the old loop did. An empty _traitsTexts list would otherwise divide by zero, so GetTraitsPageCount returns 1 when there are no slots. With no slots the offset is always 0 and the loop body never runs, so nothing else breaks.

ChangeTraitsPage clamps the new page between 0 and the page count minus one. If the clamped page equals the current one, it returns without sound or redraw. So pressing right on the last page, or left on the first, does nothing audible. When the page does change, it plays SoundManager.Instance._menuSelectorSelect the same way Q and Activate already do, then redraws. I choose clamping over wrap-around because the page indicator reads more naturally when it stops at the ends.

The page indicator is a new serialized TextMeshPro, _traitsPageText. The panel is set up in a scene with Add<PilotMenu>(), and existing setups will not have it assigned. So the field must be optional, and ShowTraitsPage only touches it when it is not null. It shows the one-based page over the total, such as "1/2", when there is more than one page, and an empty string otherwise. A single-page pilot therefore sees no indicator at all.

Resetting the page happens in two places. AssignRightInfo always sets _traitsPage back to 0 before drawing, so a newly shown pilot starts on the first page. Activate also resets it, because the panel can be closed with Q while on page two and later reopened by PlayerActions' pilot-board event. In Activate I only reset and redraw when _traitsPage is not already 0. If the panel is opened before any pilot has been assigned, _traitsPage is 0 and the slots keep whatever the scene put in them, exactly as now. If PilotStats probably assigns the pilot after activation, AssignRightInfo resets anyway, so the order of those two calls does not matter.

In Update, the Q branch gets a return after SetActive(false). Otherwise an arrow key pressed in the same frame would page a panel that has just been hidden. Nothing followed the Q branch before, so this does not change how closing behaves. onPilotMenuClosed is still raised before the object is deactivated, and PilotMovement and PlayerActions keep receiving it unchanged.

Some comments become wrong and need fixing. The header describes what the panel does with input, so it now mentions the arrow keys. The _canClick summary says Q is accepted once the first fade ends, and it now has to cover the paging keys too. The comment above the trait loop claims extra traits are not shown. It is replaced in AssignRightInfo by a note about keeping the descriptions, and ShowTraitsPage carries a reworded example.

With the new lines, three slots and five traits give two pages. The first shows traits 0 to 2 with the indicator at "1/2". Pressing right shows traits 3 and 4, empties the third slot and sets the indicator to "2/2". Pressing right again does nothing. Three slots and two traits give one page: slots 0 and 1 filled, slot 2 empty and the indicator empty, which is the same as today.

A test should pin down a few things. A pilot with no more traits than slots must render identically to the old loop. With more traits, the second page must blank the unused slots. Clamping must hold at both ends with no sound. AssignRightInfo must reset to page 0 after paging. Closing on a later page and reopening must show page one. An unassigned _traitsPageText must not throw, and an empty _traitsTexts list must not divide by zero.

@@ -2,8 +2,10 @@
  * A singleton panel that shows one pilot's details. Awake subscribes it so that PlayerActions'
  * pilot-board event activates it with a select sound, and FadeManager's fade-end event enables
  * input. Once input is on, Q plays a sound, raises onPilotMenuClosed (which PlayerActions uses to
- * give control back) and hides the panel. AssignRightInfo copies a PilotCharacter's texts, flag,
- * face-part sprites, colours and trait descriptions into the view. The subscriptions are dropped
+ * give control back) and hides the panel, and the left and right arrows page through the pilot's
+ * traits when there are more of them than trait text slots. AssignRightInfo copies a
+ * PilotCharacter's texts, flag, face-part sprites, colours and trait descriptions into the view,
+ * starting on the first page of traits. The subscriptions are dropped
  * when the main menu or the end of the game is called.
  */
 using System.Collections.Generic;
@@ -23,8 +25,21 @@
     [SerializeField] private List<TextMeshPro> _traitsTexts;
 
     /// <summary>
-    /// Only TurnClickOn sets this, so once the first fade ends, Q is accepted for the rest of the
-    /// session.
+    /// Optional text that shows which page of traits is on screen, e.g. "2/3". It stays empty
+    /// while all of the pilot's traits fit in the text slots.
+    /// </summary>
+    [SerializeField] private TextMeshPro _traitsPageText;
+
+    /// <summary>
+    /// Trait descriptions of the pilot last passed to AssignRightInfo, kept so that the pages can
+    /// be changed without the pilot being assigned again.
+    /// </summary>
+    private readonly List<string> _traitDescriptions = new List<string>();
+    private int _traitsPage;
+
+    /// <summary>
+    /// Only TurnClickOn sets this, so once the first fade ends, Q and the trait page keys are
+    /// accepted for the rest of the session.
     /// </summary>
     private bool _canClick;
 
@@ -58,6 +73,13 @@
     {
         this.gameObject.SetActive(true);
         SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorSelect, 1);
+
+        // Reopening the panel always starts on the first page of traits.
+        if (_traitsPage != 0)
+        {
+            _traitsPage = 0;
+            ShowTraitsPage();
+        }
     }
 
     private void TurnClickOn()
@@ -82,6 +104,17 @@
             onPilotMenuClosed?.Invoke();
 
             this.gameObject.SetActive(false);
+            return;
+        }
+
+        // BROWSE THE PILOT'S TRAITS
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ChangeTraitsPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChangeTraitsPage(-1);
         }
     }
 
@@ -105,20 +138,74 @@
         _beard.color = currentPilot._hairColor;
         _clothes.color = currentPilot._clothesColor;
 
-        // Each text slot gets the trait with the same index or is blanked. For example, with three
-        // slots and two traits, slots 0 and 1 get descriptions and slot 2 is emptied, which clears
-        // any text left from a previously shown pilot. Traits beyond the number of slots are not
-        // shown.
+        // The descriptions are kept so that the pages can be browsed later, and a newly shown
+        // pilot always starts on the first page.
+        _traitDescriptions.Clear();
+        for (int i = 0; i < currentPilot._pilotTraits.Count; i++)
+        {
+            _traitDescriptions.Add(currentPilot._pilotTraits[i]._traitDescription);
+        }
+
+        _traitsPage = 0;
+        ShowTraitsPage();
+    }
+
+    /// <summary>
+    /// Number of trait pages for the shown pilot. There is always at least one page, even with no
+    /// traits or no text slots, so that the slots can still be blanked.
+    /// </summary>
+    private int GetTraitsPageCount()
+    {
+        int slots = _traitsTexts.Count;
+        if (slots == 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (_traitDescriptions.Count + slots - 1) / slots);
+    }
+
+    private void ChangeTraitsPage(int direction)
+    {
+        int newPage = Mathf.Clamp(_traitsPage + direction, 0, GetTraitsPageCount() - 1);
+
+        // Paging stops at the first and the last page, and nothing plays when the page stays.
+        if (newPage == _traitsPage)
+        {
+            return;
+        }
+
+        _traitsPage = newPage;
+        SoundManager.Instance.PlaySoundInSource(SoundManager.Instance._menuSelectorSelect, 1);
+        ShowTraitsPage();
+    }
+
+    private void ShowTraitsPage()
+    {
+        // Each text slot gets the trait at its position on the current page or is blanked. For
+        // example, with three slots and five traits, the first page shows traits 0 to 2 and the
+        // second page shows traits 3 and 4 and empties the last slot, which clears any text left
+        // from a previous page or a previously shown pilot.
+        int firstTrait = _traitsPage * _traitsTexts.Count;
+
         for (int i = 0; i < _traitsTexts.Count; i++)
         {
-            if (i < currentPilot._pilotTraits.Count)
+            int traitIndex = firstTrait + i;
+
+            if (traitIndex < _traitDescriptions.Count)
             {
-                _traitsTexts[i].text = currentPilot._pilotTraits[i]._traitDescription;
+                _traitsTexts[i].text = _traitDescriptions[traitIndex];
             }
             else
             {
                 _traitsTexts[i].text = "";
             }
         }
+
+        if (_traitsPageText != null)
+        {
+            int pageCount = GetTraitsPageCount();
+            _traitsPageText.text = pageCount > 1 ? (_traitsPage + 1) + "/" + pageCount : "";
+        }
     }
 }
